EncountersList and GroupsList each repeat the same marshalling step that turns a native string pointer at an index into a managed string. Only the native lookup differs between them. Keep that conversion in one place, with its null and copy behaviour, so the two lists cannot drift apart.

Both string lists derive directly from WrappedCachedList<string>, and each writes its own CreateIthElement. That method casts the int index to uint, calls the plugin's GetAt for its list, and passes the returned pointer to Marshal.PtrToStringUni. The two bodies differ only in which plugin function they call. Their comments cover one behaviour from two angles: one says a zero pointer gives null, the other says each call copies a fresh string. A reader has to check both lists to be sure they really agree. A future change, such as a different encoding or a different way of treating a null pointer, would also have to be made twice.

I plan to put an abstract MultiplayerSessionMemberStringList between WrappedCachedList<string> and the two lists. It will own CreateIthElement, which does the uint cast and the PtrToStringUni call, and it will ask the subclass for the raw pointer through an abstract GetStringAt(uint). I prefer an overridden method to passing delegates into the constructor. WrappedCachedList may well call its hooks during base construction, and delegates assigned in a derived constructor body would not be set yet. Virtual dispatch works even then. SetupLength and DisposeChild stay in each subclass, because each is already a single distinct plugin call and folding them in would only add indirection.

EncountersList and GroupsList keep their names, both constructors and their override set, apart from CreateIthElement. They are still WrappedCachedList<string>, so code that holds them through that type or by their own names compiles unchanged. MultiplayerSessionMember still constructs them the same way. The new base forwards both the IntPtr constructor and the parameterless one. The two comments are merged into the base so that the null and copy behaviour is stated once.

Behaviour should stay identical. Asking an encounters list for index 2 today calls MultiplayerSessionMember_Encounters_GetAt(m_Self, 2) and copies the result with PtrToStringUni. It will do exactly that after the change, now routed through GetStringAt(2). If the native side returns a zero pointer for an index of the groups list, the result is still null. A test should check that element values and nulls come out the same for both lists.

@@ -84,7 +84,29 @@
         }
     }
 
-    public class EncountersList : WrappedCachedList<string>
+    /// <summary>
+    /// Shared base for the member's string lists. Subclasses supply the native pointer for an
+    /// index; the copy into a managed string happens here.
+    /// </summary>
+    public abstract class MultiplayerSessionMemberStringList : WrappedCachedList<string>
+    {
+        protected MultiplayerSessionMemberStringList(IntPtr self) : base(self)
+        {}
+
+        protected MultiplayerSessionMemberStringList()
+        {}
+
+        protected abstract IntPtr GetStringAt(uint i);
+
+        protected override string CreateIthElement(int i)
+        {
+            // Each time this hook runs it copies a new string, so two runs for the same index give
+            // equal but distinct strings. A zero pointer from the native side gives null.
+            return Marshal.PtrToStringUni(GetStringAt((uint) i));
+        }
+    }
+
+    public class EncountersList : MultiplayerSessionMemberStringList
     {
         public EncountersList(IntPtr self) : base(self)
         {}
@@ -92,11 +114,9 @@
         public EncountersList()
         {}
 
-        protected override string CreateIthElement(int i)
+        protected override IntPtr GetStringAt(uint i)
         {
-            // Copies the string at index i from the encounters list. A zero pointer from the
-            // native side gives null.
-            return Marshal.PtrToStringUni(MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Encounters_GetAt(m_Self, (uint) i));
+            return MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Encounters_GetAt(m_Self, i);
         }
 
         protected override void SetupLength()
@@ -110,7 +130,7 @@
         }
     }
     
-    public class GroupsList : WrappedCachedList<string>
+    public class GroupsList : MultiplayerSessionMemberStringList
     {
         public GroupsList(IntPtr self) : base(self)
         {}
@@ -118,11 +138,9 @@
         public GroupsList()
         {}
 
-        protected override string CreateIthElement(int i)
+        protected override IntPtr GetStringAt(uint i)
         {
-            // Each time this hook runs it copies a new string, so two runs for the same index give
-            // equal but distinct strings.
-            return Marshal.PtrToStringUni(MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Groups_GetAt(m_Self, (uint) i));
+            return MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Groups_GetAt(m_Self, i);
         }
 
         protected override void SetupLength()
